Undeadlocker misbehaves when its controls are used in unexpected ways. Setting Distance to zero or a negative number is accepted silently. The background loop then calls Application.DoEvents with no pause at all, burning a CPU core, and with Alert on it floods the console. Calling Stop before Start is a second problem: the next Start looks like it succeeds, but the loop never runs. Invalid Distance values should be rejected clearly, and a Stop on an Undeadlocker that was never started should do no harm. Correct callers, like the existing Start/Stop test, must keep working unchanged.

The wait in the background loop is a for loop that sleeps one second per step while `i < distance`. After it comes Application.DoEvents and, if `alert` is set, a log line. The Distance setter stores any int it is given. A comment in the loop already admits the result: a value of 0 or less is a busy loop with no pause. With Distance = 0 the for loop runs zero times, so the thread calls DoEvents over and over. With Alert = true, every pass also writes "DoEventsが実行されました。" through the helper. Distance = -3 behaves the same way. Nothing in the class needs or uses a pause of zero seconds. The static constructor sets the field to 5, and the existing test sets it to 1.

I could clamp instead, silently turning 0 into 1. That would hide a caller mistake and give a timing nobody asked for. So I reject the value in the setter with an ArgumentOutOfRangeException that names the parameter, carries the bad value, and has a message in Japanese like the file's other texts. Because the exception is thrown before the assignment, `distance` keeps its old value. After a failed Distance = 0, the loop keeps pausing 5 seconds, or whatever was set before. The static constructor writes the field directly, so its default of 5 is not affected. The loop comment about a busy loop becomes false, so I rewrite it to say each cycle pauses at least one second. This needs `using System;`. System.Threading is already imported, and System has no ThreadState or Application that could make a name ambiguous.

The second problem is in Stop, which always calls `thread.Abort()`. Consider a program that calls Stop before it ever calls Start. This is plausible, for example in a shutdown path that runs whether or not the feature was switched on. In that case the thread from the static constructor is still unstarted. As I understand the framework, aborting an unstarted thread does not throw; the abort is deferred and the thread aborts as soon as it is started. `thread.IsAlive` is false, so Stop returns without joining. A later Start sees IsAlive false and the Unstarted bit still set in ThreadState, so it does not build a new thread. It calls Start on the doomed one, and the loop probably dies before its first DoEvents. Start logs nothing unusual, so the caller believes the Undeadlocker is running.

The fix belongs in Stop, not in Start. If the thread is still Unstarted, Stop logs that the Undeadlocker has not been started and returns without aborting. The thread stays clean, and Start's existing check reuses it as it is. I also treat a thread that has already ended as a no-op with its own log line. Aborting a dead thread would be harmless, but the message mirrors Start's "already started" line and makes a double Stop visible in the log. A thread that ends between that check and the Abort is still fine, because Abort on a finished thread does nothing.

What stays the same: Stop still writes "UndeadLockerを停止します。" first. For a running thread it still aborts and joins. Start is untouched. The constructor comment about Start running the same loop on a new thread after Stop remains true, because a thread that was really started and aborted still loses its Unstarted bit and is replaced.

Callers that pass Distance = 1, set Alert, assign a helper, then Start and Stop, take exactly the same path as before. The only behaviour a caller can notice is the new exception for values below 1 and the two new log lines in Stop.

A test should check that Distance = 0 and Distance = -1 throw ArgumentOutOfRangeException and leave Distance at its previous value. It should also check that Stop, then Start, then a wait of a little over Distance seconds with Alert on produces the DoEvents log line through a capturing helper. Finally, Stop called twice in a row should log the "already stopped" message and not throw.

One edge I leave alone is Stop called from inside the loop thread. There the Abort raises on the current thread before Join is reached, so it cannot deadlock.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Windows.Forms;
 using Tordadex.IO;
@@ -50,6 +51,9 @@
             }
             set
             {
+                // Zero or less would leave the loop with no pause between DoEvents calls.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Distanceは1以上でなければなりません。");
                 distance = value;
             }
         }
@@ -64,7 +68,7 @@
                 while (true)
                 {
                     // Distance is read at the start of each wait, so a change takes effect on the
-                    // next cycle. A value of 0 or less turns this into a busy loop with no pause.
+                    // next cycle. Distance is never below 1, so every cycle pauses at least a second.
                     for (int i = 0; i < distance; i++)
                     {
                         Thread.Sleep(1000);
@@ -107,6 +111,18 @@
         public static void Stop()
         {
             _write("UndeadLockerを停止します。");
+            // Aborting a thread that was never started would make it abort as soon as Start runs
+            // it, so an unstarted thread is left as it is and a later Start still works.
+            if ((thread.ThreadState & ThreadState.Unstarted) != 0)
+            {
+                _write("UndeadLockerは開始されていません。");
+                return;
+            }
+            if (!thread.IsAlive)
+            {
+                _write("UndeadLockerはすでに停止しています。");
+                return;
+            }
             thread.Abort();
             // Waits for the abort, so a Start right after Stop finds the thread ended.
             if (thread.IsAlive)
